A sub-detail viewmodel can report a validation state that contradicts itself. When a derived class supplies its own overall error text, the has-error flag ignores it and still says the input is fine. The flag also treats an empty error text as an error, although an empty text means "no error". In addition, a viewmodel declared with the wrong type argument ends up with validation that works on nothing, and nobody is told. The flag should always agree with the error text, and a wrong declaration should fail clearly on construction, so that invalid input cannot pass as valid.

The generic base class gives each sub-detail viewmodel that derives from it its `IDataErrorInfo` side. It creates a `ValidationHandler<TViewModel>` in the constructor and exposes `Error`, the column indexer and `HasError` on top of it. Anything that wants a yes or no answer about the input reads `HasError`, and anything that wants a message reads `Error`. Those two have to tell the same story, and at present nothing makes them do so.

The first cause is in `HasError`. Both it and `Error` are virtual, which invites a derived class to override `Error` when it has a rule that the handler does not know. But `HasError` is written as `ValidationHandler.Error is not null`, so it goes straight to the handler and never consults the override. Suppose the handler finds nothing and its `Error` is null, while an override returns "Offset exceeds the range". Today `Error` gives that text and `HasError` gives false. A caller that asks only for the flag accepts input which the viewmodel itself calls invalid.

The second cause sits in the same expression. `IDataErrorInfo` describes an empty string as the value for "nothing wrong", yet the comparison is against null only. If the handler's message is "", `HasError` is true today although there is no message to show. I don't claim that the handler produces an empty string in practice; that depends on the library. The flag should still follow the contract of the interface the class implements, particularly once its answer may come from an override, where returning an empty string is a natural way to say that all is well.

The third cause is in the constructor. The handler receives `(this as TViewModel)!`, and the comment above it admits that the cast yields null when the derived class is not a `TViewModel`. The constraint only asks for `NotifyPropertyChanged`, so the compiler accepts a class that names a sibling as its type argument, which is an easy slip when a new viewmodel starts as a copy of an existing one. The handler then has no object to look at, and the null-forgiving operator hides precisely the warning that would have pointed there.

For the flag, I let `HasError` read `Error` and test it with `string.IsNullOrEmpty`. With the override from above, `Error` is "Offset exceeds the range" and `HasError` becomes true. With a handler message of "", it becomes false. With a null message it stays false, and with an ordinary handler message and no override it stays true, so a viewmodel that overrides neither member notices a difference only in the empty case.

I considered combining both sources, so that the flag is true if either the handler or `Error` has something to say. That keeps the contradiction alive in the other direction: an override that deliberately drops a handler message would return no text while the flag still claims an error. One source is easier to reason about, and `Error` is the right one because it is the member the interface defines and the one a derived class already overrides.

For the constructor, the cast stays but a failed cast now throws an `InvalidOperationException` that names both types. If `HeatingModesViewModel` were declared with `WorkingPressureViewModel` as its argument, the handler would get null today; with the check, construction stops with "HeatingModesViewModel derives from DeviceSubDetailViewModelBase<WorkingPressureViewModel> but is no WorkingPressureViewModel, so its input cannot be validated." The correct declaration passes the same instance to the handler as before.

Tightening the constraint to the self-referencing form would move part of this to compile time, and it is tempting. It does not close the gap, though: a class can still name a sibling that satisfies the constraint, which is the very mistake in question. It would also reject declarations that compile now. The runtime check covers every case and leaves the public shape of the class alone. Viewmodels such as `StandardReferenceValuesViewModel` and `WaterContentParamsViewModel` pass themselves as the argument, so they are unaffected. A class further down the hierarchy passes too, because it is still an instance of the base class that was named.

There is one trap in letting the flag depend on `Error`. An override of `Error` that itself asks for `HasError`, including through `base.HasError`, would now call itself without end. Today that works because the flag bypasses the override. It is probably not done anywhere, but the derived viewmodels still have to be checked for it, and I state the rule in the documentation of `Error` so that a later override does not walk into it. Overrides of `HasError` keep their precedence as they are; one that builds on `base.HasError` simply gains the text-based answer.

I leave `Error` returning whatever the handler returns, null included, even though the property is declared as a non-null string. Turning null into an empty string would look tidier, but a caller that compares the message with null would suddenly see an error where there is none. The column indexer also stays as it is, since it answers for single properties and an overall message does not belong to any one of them.

The documentation needs to move with the behaviour. The constructor comment about a null handler argument becomes false and goes away, and the constructor now names the exception. The type parameter is described as the type of the base viewmodel, which does not tell an author what to put there, so it should say that the deriving class itself is expected. `HasError` carries an `inheritdoc` although `IDataErrorInfo` has no such member, so it gets its own description.

Tests should pin four things with small derived classes: an override of `Error` with a text makes `HasError` true while the handler is content; an override returning an empty string or null makes it false; an override that suppresses a handler message makes it false as well; and a class declared with a foreign type argument throws `InvalidOperationException` on construction. A correctly declared class with a broken handler rule should still report both the message and the flag, which guards the ordinary path.

@@ -20,7 +20,15 @@
 /// a corresponding device feature. 
 /// <see href="DeviceSubDetailViewModelBase_ViewModel_TFeature"/>
 /// </summary>
-/// <typeparam name="TViewModel">The type of the <see cref="DeviceSubDetailViewModelBase"/>.</typeparam>
+/// <typeparam name="TViewModel">
+/// The type of the deriving viewmodel itself, or of one of its own base classes. The
+/// <see cref="ValidationHandler"/> works on the instance as this type.
+/// </typeparam>
+/// <remarks>
+/// The validation state has a single source, which is <see cref="Error"/>. <see cref="HasError"/>
+/// follows it, so a derived class with rules beyond those of the <see cref="ValidationHandler"/>
+/// only has to override <see cref="Error"/>.
+/// </remarks>
 public abstract class DeviceSubDetailViewModelBase<TViewModel> : 
     DeviceSubDetailViewModelBase, IDataErrorInfo
     where TViewModel : NotifyPropertyChanged
@@ -30,12 +38,14 @@
     /// </summary>
     /// <param name="device">The <see cref="IEEDevice"/> instance.</param>
     /// <param name="userInteractionProvider">The user interaction provider for showing dialogs.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The derived class is not a <typeparamref name="TViewModel"/>, so there is nothing the
+    /// <see cref="ValidationHandler"/> could validate.
+    /// </exception>
     protected DeviceSubDetailViewModelBase(IEEDevice device, IUserInteractionProvider userInteractionProvider)
         : base(device, userInteractionProvider)
     {
-        // If the derived class is not TViewModel, the cast yields null and the handler receives
-        // null despite the null-forgiving operator.
-        ValidationHandler = new ValidationHandler<TViewModel>((this as TViewModel)!);
+        ValidationHandler = new ValidationHandler<TViewModel>(GetValidationTarget());
     }
 
     #region IDataErrorInfo
@@ -43,12 +53,44 @@
     /// Gets the <see cref="ValidationHandler"/>.
     /// </summary>
     public ValidationHandler<TViewModel> ValidationHandler { get; }
-    /// <inheritdoc/>
+    /// <summary>
+    /// Gets the error message of the viewmodel as a whole. Null or an empty string means that
+    /// there is no error.
+    /// </summary>
+    /// <remarks>
+    /// By default this is the message of the <see cref="ValidationHandler"/>. An override also
+    /// decides the result of <see cref="HasError"/> and therefore must not read that property.
+    /// </remarks>
     public virtual string Error => ValidationHandler.Error!;
     /// <inheritdoc/>
     public string this[string columnName] => ValidationHandler[columnName]!;
-    /// <inheritdoc/>
-    public virtual bool HasError => ValidationHandler.Error is not null;
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Error"/> currently holds a message.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IDataErrorInfo"/> uses an empty string for "no error", so an empty message
+    /// counts as valid in the same way as null.
+    /// </remarks>
+    public virtual bool HasError => !string.IsNullOrEmpty(Error);
+    #endregion
+
+    #region private
+    /// <summary>
+    /// Gets this instance as the type the <see cref="ValidationHandler"/> works on.
+    /// </summary>
+    /// <returns>This instance as <typeparamref name="TViewModel"/>.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The derived class is not a <typeparamref name="TViewModel"/>.
+    /// </exception>
+    private TViewModel GetValidationTarget()
+    {
+        // The type constraint cannot rule out that a derived class names another viewmodel as
+        // its type argument, so this has to be checked at runtime.
+        return this as TViewModel ?? throw new InvalidOperationException(
+            $"{GetType().Name} derives from " +
+            $"{nameof(DeviceSubDetailViewModelBase)}<{typeof(TViewModel).Name}> " +
+            $"but is no {typeof(TViewModel).Name}, so its input cannot be validated.");
+    }
     #endregion
 }
 
